If creating or loading the schedule task fails the first time the edit screen reads it, later reads silently return that unfinished task, and its changes are never followed. A failed read should leave no task behind, so that the next read starts afresh and the screen never works with a half-loaded task.

The ScheduleTask getter stores the object in objScheduleTask before it calls Create or Load, and attaches objScheduleTask_PropertyChanged only after that. The null check on the field is the sole test of whether the work is done. If Create or Load throws, the field is already filled, so the getter considers itself finished although the task is incomplete and has no subscriber.

Take an existing task with IsCreateNew false, where GetObject returns an object and Load throws. Under the present lines the first read throws, and the second finds a non-null field and returns the unloaded object without any error. The handler is never attached, so nothing that depends on it hears of later changes. Under the new lines the first read still throws the same exception, but objScheduleTask stays null. The second read fetches the task and calls Load again, then either throws again or returns a loaded, subscribed task. When the first Load succeeds, both versions return the same object on every read.

I build the task in a local variable and assign the field as the last step. Resetting the field in a catch block would also work, but it adds error handling whose only purpose is to undo an assignment made too early. A separate loaded flag would be a second piece of state to keep in step with the field. If GetObject yields something that is not an RScheduleTask, the call to Load still fails on null as it does now.

The cost is that a persistent failure repeats the attempt on each read, which I prefer to handing out an unloaded task. GetObject may return a shared instance, so it still has to be checked that calling Load again after a failure is safe. The header comment says one read decides once between creating and loading, which no longer holds after a failure, so it needs rewording. A test should make Load throw once, then check that the second read loads again and that the handler is attached exactly once.

@@ -4,8 +4,9 @@
  * ScheduleTaskEditViewModel gets the task once, either newly created or loaded from the first
  * operation document, and subscribes to its PropertyChanged. Task changes clear the cached time
  * strings or the criteria tree, which are rebuilt on the next read. IsCreateNew must be set before
- * ScheduleTask is first read, because that read decides once whether to create or load. OK asks
- * whether to save unsaved changes, saves in a transaction and closes only if nothing failed.
+ * ScheduleTask is first read, because that read decides whether to create or load. A read that
+ * fails keeps no task, so the next read decides and tries again. OK asks whether to save unsaved
+ * changes, saves in a transaction and closes only if nothing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -359,21 +360,24 @@
     private RScheduleTask objScheduleTask;
     public RScheduleTask ScheduleTask{
       get {
-        // Created or loaded only on the first read, so the PropertyChanged subscription below
-        // happens exactly once per instance.
+        // The field is filled only after the task has been fully created or loaded, so a failed
+        // read leaves nothing behind and the next read tries again. Once it is filled, the
+        // PropertyChanged subscription below is not repeated.
         if (this.objScheduleTask == null) {
+          RScheduleTask objTask;
           if (this.IsCreateNew) {
-            this.objScheduleTask = new RScheduleTask();
-            this.objScheduleTask.Create();
+            objTask = new RScheduleTask();
+            objTask.Create();
           }
           else {
             // The existing task is identified by the primary object ID and type ID of the first
             // operation document.
-            this.objScheduleTask = RBusinessObjectFactory.Current.GetObject(
+            objTask = RBusinessObjectFactory.Current.GetObject(
           this.ScriptState.OperationDocuments[0].PrimaryObjectID, this.ScriptState.OperationDocuments[0].PrimaryObjectTypeID) as RScheduleTask;
-            this.objScheduleTask.Load();
-          }
-          this.objScheduleTask.PropertyChanged += objScheduleTask_PropertyChanged;
+            objTask.Load();
+          }
+          objTask.PropertyChanged += objScheduleTask_PropertyChanged;
+          this.objScheduleTask = objTask;
 
         }
         return this.objScheduleTask;
